Squad triggers can only be configured with an absolute number of survivors through min_count. That fits a squad of fixed size, but level designers often reuse the same trigger on squads of different sizes, or want the reaction to start when most of a wave is gone. Today that means recounting linked objects and retuning min_count for every placement. Add an optional percentage threshold, min_percent, taken from the squad's starting size. It should work alongside min_count, arming at whichever is reached first. It should respect send_to_first, and leave existing setups unchanged.

The base behaviour clones the linked object list into _squadList in Init and reads three parameters: delay, min_count and check_destroyed. OnUpdate walks the list backwards, removes members that are killed (or destroyed, when check_destroyed is set), and arms the action once the remaining count is at or below _minCount + (_ignoreFirst ? 1 : 0). After the delay runs out it unhooks itself and calls DoAction. The only way to express "how many may remain" is an absolute count.

That is the gap. A designer who wants a squad trigger to fire "when three quarters of the wave is down" has to count the linked objects by hand and write the matching min_count. Any change to the wave then silently changes the meaning of the trigger. A threshold relative to the squad's starting size fits this behaviour's own job, and it needs nothing outside the file. The starting size is just the length of the cloned list.

The subtle part is when to work the threshold out. OnSquadronSendLink sets _ignoreFirst in its own Init, after base.Init() has already run. If I derived the percentage limit in the base Init, the first member would still be counted in the squad size, and the limit would come out wrong for send_to_first. RegisterEvents probably runs after every Init, and OnSquadronFinishLevel already reads parameters there, so the base RegisterEvents is the natural place. It also sits inside the existing _squadList null check, so there is no list to measure only when nothing gets hooked anyway. I compute the limit once there into a new _countLimit field, and the condition in OnUpdate compares against that instead of rebuilding _minCount + (_ignoreFirst ? 1 : 0) on every removal.

The limit itself goes into a small protected virtual method. Keeping it separate keeps the rules in one commented spot and lets a subclass change them if it ever needs to. The rules are as follows. The member held back by _ignoreFirst is taken out of the base count and added back onto the final limit, because it stays in _squadList and the comparison is made against the whole list. min_count remains a direct limit on counted members. min_percent gives floor(counted * percent / 100). With both present the larger limit wins. A larger limit is reached sooner, so the action arms at whichever threshold the squad hits first. That is the least surprising way to combine two thresholds.

I considered letting min_percent replace min_count when given. But then setting both would quietly ignore one of them, and taking the larger costs nothing. I also considered a ratio between 0 and 1 instead of a percentage. Percent reads better next to integer parameters like min_count and delay in milliseconds, and whole numbers are easier to type in level data.

Rounding needs care. The trigger means "no more than this share remains". With an integer count c, c <= n * p / 100 is exactly c <= floor(n * p / 100), so flooring is the correct rounding and not just a convenient one. Floating point could still bite: 30f / 100f is not exactly 0.3, and multiplying that by 10 might land just under 3 and floor to 2. Multiplying first avoids this for whole percentages and small squads. 10 * 30f is exactly 300, and 300 / 100 is exactly 3. I write the expression as counted * _minPercent / 100f for that reason, and Math.Floor from the already imported System does the rounding.

The parameter is clamped to 0..100 with MathHelper.Clamp. The Xna import is already in the file, so no new using is needed. Negative values then mean "no percentage". Values over 100 collapse to 100, which makes the limit equal to the counted size, and the very first removal arms the action. Anything above that would behave the same, so the clamp loses nothing. The default of 0 yields a percentage limit of 0, and Math.Max( _minCount , 0 ) is just _minCount for any sensible min_count. I also skip the percentage branch entirely when _minPercent is 0, so the old arithmetic is untouched for existing data. Param already returns a value that divides into a float for delay, so assigning the clamped result to a float field fits the current usage.

For an empty list with send_to_first, the old expression still added 1 for the reserved member even though nothing was there. I keep reserved as plain _ignoreFirst ? 1 : 0 and only clamp counted to zero, so the returned limit matches the old one exactly. An empty list never removes anything anyway, so it never arms under either version.

A worked example under the current lines: four members, min_count 2, no send_to_first. The limit is 2, and the action arms when the second member goes down and two remain. Under the new lines with min_percent left at 0, ComputeCountLimit returns 2 and the outcome is identical. Now take ten members with min_count 0 and min_percent 25. Today there is no way to express this; min_count 0 arms only when all ten are gone. With the change, counted is 10, 10 * 25 / 100 is 2.5, which floors to 2. The limit is 2, so the action arms when the eighth member dies.

With send_to_first and eleven linked objects, the first one is the link target and ten are counted. min_percent 25 gives a counted limit of 2, plus 1 for the reserved member, so _countLimit is 3. The loop never removes index 0, so the list shrinks from 11 and arms when it holds 3 objects: the kept first member plus two survivors. This matches how the existing min_count arithmetic already treats the reserved slot, and I extend the OnUpdate comment with the percentage case so both readings stay documented together.

The rest follows from this. The header comment now describes the limit as coming from min_count, min_percent, or both. The fields gain _minPercent and _countLimit. Init reads and clamps the new parameter next to min_count. RegisterEvents computes the limit before hooking OnUpdate. The comparison in OnUpdate uses _countLimit. OnSquadronSendLink's Init gets a short comment explaining why setting _ignoreFirst after base.Init is safe, since the limit is only worked out at registration. That ordering dependency is easy to break by moving the computation later, so it deserves a sentence.

Members removed between Init and RegisterEvents are not a concern. The list is only pruned inside OnUpdate, which is not hooked yet at that point, so the size measured in RegisterEvents is the same as the cloned size.

A test should pin down four things. Default parameters reproduce the old arming point. A percentage alone arms at the floored share, as in the 10-member, 25 % case arming at two survivors. With both parameters, the larger limit wins. With send_to_first, the reserved member is excluded from the base and added back, as in the eleven-object case arming at three. A whole-percentage case such as 30 % of 10 arming at exactly 3 guards the rounding order.

@@ -1,6 +1,8 @@
 /*
  * Base for behaviors that act once a squad of linked objects has shrunk. Init fills _squadList
- * from the object's linked list and reads the delay and the count limit. OnUpdate drops killed
+ * from the object's linked list and reads the delay and the count limit. The limit comes from
+ * min_count, from min_percent of the squad's starting size, or from both, in which case the
+ * action arms at whichever is reached first. OnUpdate drops killed
  * members, and destroyed ones too if check_destroyed is set. It arms the action at the limit,
  * waits out the delay and calls DoAction, which the subclasses use to finish the level, send a
  * link, kill the object or exit.
@@ -19,6 +21,11 @@
 		protected bool _ignoreFirst ;
 		protected float _actionTimer ;
 		protected int _minCount ;
+		// Share of the starting squad, in percent (0..100), that may remain before arming.
+		// 0 means no percentage limit, leaving min_count alone in charge.
+		protected float _minPercent ;
+		// Size of _squadList at or below which the action arms, worked out at registration.
+		protected int _countLimit ;
 		
 		protected List< GameObject > _squadList ;
 
@@ -28,6 +35,7 @@
 
 			_actionTimer = Param( "delay" , 0 ) / 1000f ;
 			_minCount = ParamInt( "min_count" , 0 ) ;
+			_minPercent = MathHelper.Clamp( Param( "min_percent" , 0 ) , 0f , 100f ) ;
 			_checkDestroyed = ParamBool( "check_destroyed" , false ) ;
 
 			if ( MyObject.LinkedObjectList != null )
@@ -44,8 +52,35 @@
 		{
 			if ( _squadList != null )
 			{
+				// Worked out here and not in Init, because subclasses may set _ignoreFirst in
+				// their own Init after base.Init has already run.
+				_countLimit = ComputeCountLimit() ;
+
 				MyObject.OnUpdate += OnUpdate ;
 			}
+		}
+		
+		// Works out how large _squadList may get before the action arms. min_count gives the
+		// limit on counted members directly; min_percent gives it as a share of the counted
+		// members present at registration. With both, the larger limit wins, so the action arms
+		// at whichever is reached first. A member kept out of the count by _ignoreFirst stays in
+		// _squadList, so it is added back on top of the limit.
+		protected virtual int ComputeCountLimit()
+		{
+			int reserved = _ignoreFirst ? 1 : 0 ;
+			int counted = Math.Max( 0 , _squadList.Count() - reserved ) ;
+
+			int limit = _minCount ;
+			if ( _minPercent > 0f )
+			{
+				// Multiplying before dividing keeps whole percentages exact, so 30 % of 10 gives
+				// 3 and not 2. Flooring matches "no more than this share remains": with ten
+				// members and 25 %, 2.5 floors to 2 and the action arms when two remain.
+				int percentLimit = (int)Math.Floor( counted * _minPercent / 100f ) ;
+				limit = Math.Max( limit , percentLimit ) ;
+			}
+
+			return limit + reserved ;
 		}
 		
 		protected virtual void OnUpdate( float elapsedTime )
@@ -55,13 +90,14 @@
 				// Walking backwards keeps indices valid while removing, and with _ignoreFirst
 				// index 0 is skipped. With min_count 2 and four members, the action arms when two
 				// remain; with _ignoreFirst the limit becomes 3, counting the kept first member.
+				// With min_percent 50 and ten counted members, it arms when five remain.
 				for( int i = _squadList.Count()-1 ; i >= (_ignoreFirst ? 1 : 0) ; --i )
 				{
 					GameObject go = _squadList[i] ;
 					if ( go.IsKilled || ( _checkDestroyed && go.IsDestroyed ) )
 					{
 						_squadList.RemoveAt( i ) ;
-						if ( _squadList.Count() <= _minCount + (_ignoreFirst ? 1 : 0) )
+						if ( _squadList.Count() <= _countLimit )
 						{
 							_actionReady = true ;
 						}
@@ -115,6 +151,8 @@
 			base.Init () ;
 
 			_linkOut = ParamString( "link_out" , null ) ;
+			// Set after base.Init on purpose: the count limit, including the min_percent share,
+			// is only worked out in RegisterEvents, so the first member is left out of it there.
 			_ignoreFirst = ParamBool( "send_to_first" , false ) ;
 		}
 
